DynamicItemPool promises that an item given back with hide_now false is not handed out again before SetActive(), but the promise breaks when the item is already idle: the next GetItem() can return it at once, and a row that should keep its place jumps. An idle item that is renamed and given back is also kept under both names, so two requests can receive the same object. Rework the pool's bookkeeping so that every item has exactly one place at a time. The existing methods, the hand-out order otherwise and the kept templates stay as they are.

The pool keeps its state in three collections that know nothing of each other: m_idle_dict holds a list of idle items per template name, m_template_dict holds the template per name, and m_hide_list holds the items that wait for SetActive(). An item is meant to be in use, waiting or idle. Nothing in the data enforces that, and each method only cleans up the part of the state it happens to think of.

The gap sits in AddItem(). When hide_now is true, the item is taken out of m_hide_list before it goes idle, so that direction is handled. When hide_now is false, the only question asked is whether m_hide_list already contains the item. Nobody asks whether it is idle, so an idle item that is given back this way ends up waiting and idle at once.

GetItem() then makes it worse. It looks only at the idle list for the name, so it takes the waiting item from there and, just before activating it, removes it from m_hide_list as well. That last removal hides the contradiction: afterwards the item looks properly in use, but it has been handed out before SetActive(), which is exactly what must not happen.

Take an item A named "row", assuming Util.RemoveParam leaves a plain name alone. It is given back with false, SetActive() runs, and it is given back with false again. Today the idle list for "row" is [A] after SetActive(), and after the second give-back m_hide_list is [A] too. GetItem("row") returns A immediately. With the new bookkeeping the second give-back takes A out of the idle list, GetItem("row") finds nothing idle and makes a copy, and A becomes available only after the next SetActive().

The second hole is in AddIdle(). It checks for duplicates only within the list of the key it is given. If A is idle under "row", gets the name "head" and is given back with true, it lies in both lists. GetItem("head") returns A, and a following GetItem("row") returns the same A and names it "row" while the first taker still uses it. Under the new rules A moves to the "head" list alone, so the request for "row" gets another idle item or a fresh copy.

I could patch the first hole by having the false branch search every idle list for the item. That works, but it keeps the weakness: where an item lies is still something to be deduced by scanning, and the next method added can forget the scan. I would rather record the place of an idle item directly, so that moving it is one lookup and a duplicate cannot arise through the normal paths.

So I put the template and the idle list of one name into a small ItemGroup, and keep m_idle_group_dict, which maps each idle item to the group it lies in. Both existing dictionaries use the same key anyway, so one group per name replaces the pair. m_hide_list stays a plain list, because SetActive() walks it in the order the items were given back, and that order decides who is handed out first later.

Order is the thing I want to be careful with. GetItem() takes the last idle item, so removing and re-adding blindly would change who comes next. An item given back with true that is already idle in the same group therefore keeps its position, and AddIdle() returns early for it. An item that already waits keeps its position in m_hide_list as well. Only the item that goes from idle to waiting moves: it rejoins at the end when SetActive() runs, which follows from it having been given back anew.

Destroyed items need some thought, because Unity makes a destroyed object compare equal to null while the reference itself is still there. Today GetItem() sweeps all of them out of the list with RemoveAll and takes the last survivor. I replace that with a loop that takes from the end until it finds a live item, removing each one from the map as it goes. The result is the same last live item. A destroyed reference deeper in the list stays until it is reached or Clear() runs, which costs little and can never be returned. The map can still find such a key, since the hash of a Unity object does not depend on it being alive.

The handling of templates keeps its meaning. A group without a live template takes the item being added, just as a missing or dead dictionary entry does now. GetItem() still falls back to looking under the root, still hides what it finds there and still logs the same error and returns null when there is nothing. One small side effect is that asking for an unknown name leaves an empty group behind; it has no template and no idle items, so a later call behaves as if it were absent.

Clear() has to forget the idle items but keep the templates, and both now live in the same group. It therefore empties each idle list, the map and m_hide_list, and leaves the groups themselves alone. Dropping the whole group dictionary would be the tempting shortcut and would lose the templates. In GetItem() the removal from m_hide_list becomes pointless, since an idle item can no longer be waiting and a fresh copy never was, so it goes, and the name is set once for both ways of obtaining an item.

DynamicScrollObjList gives items back with false from several places, including from its index map, and calls SetActive() itself, so its calls keep compiling and keep their meaning. What it may notice is an additional copy where it previously received an item still waiting. I expect that to be rare, but whether it ever gives back an item that is already idle still has to be checked there.

Tests should pin down the two sequences above: no early hand-out after a repeated give-back with false, with the same item returned once SetActive() has run, and two different objects for "head" and "row" after the rename. I would add one where an idle item is given back again with true and the hand-out order does not change, one where the last idle item is destroyed and the one before it is returned, and one where Clear() is followed by GetItem() and a copy still comes from the kept template.

@@ -9,9 +9,17 @@
 /// </summary>
 public class DynamicItemPool
 {
+    // What the pool keeps for one template name.
+    private class ItemGroup
+    {
+        public Transform template;
+        public List<Transform> idle_list = new List<Transform>();
+    }
+
     private Transform m_root;
-    private Dictionary<string, List<Transform>> m_idle_dict = new Dictionary<string, List<Transform>>();
-    private Dictionary<string, Transform> m_template_dict = new Dictionary<string, Transform>();
+    private Dictionary<string, ItemGroup> m_group_dict = new Dictionary<string, ItemGroup>();
+    // The group each idle item lies in. An item is idle in one group or waits in m_hide_list, never both.
+    private Dictionary<Transform, ItemGroup> m_idle_group_dict = new Dictionary<Transform, ItemGroup>();
     private List<Transform> m_hide_list = new List<Transform>();
 
     public void Init(Transform root)
@@ -26,33 +34,55 @@
             return;
         }
         string key = Util.RemoveParam(item.name);
-        if (!m_template_dict.ContainsKey(key) || m_template_dict[key] == null)
+        ItemGroup item_group = GetGroup(key);
+        if (item_group.template == null)
         {
-            m_template_dict[key] = item;
+            item_group.template = item;
         }
         if (hide_now)
         {
             item.gameObject.SetActive(false);
             m_hide_list.Remove(item);
-            AddIdle(key, item);
+            AddIdle(item_group, item);
         }
         else if (!m_hide_list.Contains(item))
         {
+            RemoveIdle(item);
             m_hide_list.Add(item);
         }
     }
 
-    private void AddIdle(string key, Transform item)
+    private ItemGroup GetGroup(string key)
     {
-        List<Transform> idle_list;
-        if (!m_idle_dict.TryGetValue(key, out idle_list))
+        ItemGroup item_group;
+        if (!m_group_dict.TryGetValue(key, out item_group))
         {
-            idle_list = new List<Transform>();
-            m_idle_dict.Add(key, idle_list);
+            item_group = new ItemGroup();
+            m_group_dict.Add(key, item_group);
         }
-        if (!idle_list.Contains(item))
+        return item_group;
+    }
+
+    private void AddIdle(ItemGroup item_group, Transform item)
+    {
+        ItemGroup old_group;
+        if (m_idle_group_dict.TryGetValue(item, out old_group) && old_group == item_group)
         {
-            idle_list.Add(item);
+            // Already idle here; it keeps its turn.
+            return;
+        }
+        RemoveIdle(item);
+        item_group.idle_list.Add(item);
+        m_idle_group_dict.Add(item, item_group);
+    }
+
+    private void RemoveIdle(Transform item)
+    {
+        ItemGroup old_group;
+        if (m_idle_group_dict.TryGetValue(item, out old_group))
+        {
+            old_group.idle_list.Remove(item);
+            m_idle_group_dict.Remove(item);
         }
     }
 
@@ -63,21 +93,19 @@
     {
         string key = Util.RemoveParam(name);
         Transform item = null;
-        List<Transform> idle_list;
-        if (m_idle_dict.TryGetValue(key, out idle_list))
+        ItemGroup item_group = GetGroup(key);
+        List<Transform> idle_list = item_group.idle_list;
+        // A destroyed item equals null: it is dropped and the next one is tried.
+        while (item == null && idle_list.Count > 0)
         {
-            idle_list.RemoveAll(idle => idle == null);
-            if (idle_list.Count > 0)
-            {
-                item = idle_list[idle_list.Count - 1];
-                idle_list.RemoveAt(idle_list.Count - 1);
-                item.name = key;
-            }
+            item = idle_list[idle_list.Count - 1];
+            idle_list.RemoveAt(idle_list.Count - 1);
+            m_idle_group_dict.Remove(item);
         }
         if (item == null)
         {
-            Transform template;
-            if (!m_template_dict.TryGetValue(key, out template) || template == null)
+            Transform template = item_group.template;
+            if (template == null)
             {
                 // A template not met at init is looked up under the root by name (blank in placeholder art).
                 template = m_root.Find(key);
@@ -87,15 +115,14 @@
                     return null;
                 }
                 template.gameObject.SetActive(false);
-                m_template_dict[key] = template;
+                item_group.template = template;
             }
             item = ((GameObject)GameObject.Instantiate(template.gameObject)).transform;
             item.parent = m_root;
             item.localPosition = template.localPosition;
             item.localScale = Vector3.one;
-            item.name = key;
         }
-        m_hide_list.Remove(item);
+        item.name = key;
         item.gameObject.SetActive(true);
         return item;
     }
@@ -105,7 +132,11 @@
     /// </summary>
     public void Clear()
     {
-        m_idle_dict.Clear();
+        foreach (ItemGroup item_group in m_group_dict.Values)
+        {
+            item_group.idle_list.Clear();
+        }
+        m_idle_group_dict.Clear();
         m_hide_list.Clear();
     }
 
@@ -118,7 +149,7 @@
         {
             if (m_hide_list[i] != null)
             {
-                AddIdle(Util.RemoveParam(m_hide_list[i].name), m_hide_list[i]);
+                AddIdle(GetGroup(Util.RemoveParam(m_hide_list[i].name)), m_hide_list[i]);
             }
         }
         m_hide_list.Clear();
